The Recent pivot shows nothing at all when there is nothing to list. With no recent airports, after a failed request, or when the service returns no reports, the user gets the same blank area and cannot tell which case it is. The list should show a short message in each case: no recent airports, reports could not be loaded, or no reports were found. Pages hosting the control should be able to change these texts or turn the messages off. Completion must still be raised exactly as it is today.

Today `Initialize` clears `listBoxStations`, builds a `MetarProxy`, and takes one of two paths. If `_settings.RecentMetars` has entries, it calls `LoadMetarDataAsync` with `_settings.RecentMetarsList`. Otherwise it raises `ControlInitializeCompleted` straight away. Either way the control becomes visible. The callback fills the list only when the response is present, has no error and has `NumResults > 0`. Every other outcome leaves the list empty and just raises completion.

So three different situations look the same on screen: an empty pivot. A user with no recent airports, a user whose request failed, and a user whose stations have no current reports all see the same blank space. The user cannot tell whether to wait, retry, or go look something up. The settings page already uses the wording "No Recent Airports" for the empty state of the recent list, so the app has a natural phrase for the first case.

I want the list to say something in each of these cases. The messages should live in the list itself, so no separate element is needed alongside it. The control's only job is to fill that list, and it already owns the decision about which case it is in, so the message logic belongs here.

I add a private helper that appends one message item to `listBoxStations`. It builds a `TextBlock` with wrapping on, so a long sentence does not run off the pivot. If the application resources contain the standard subtle text style, the helper applies it so the message looks secondary. It wraps the text in a `ListBoxItem` with `IsHitTestVisible` set to false. That way a tap on the message neither selects nor highlights a row that means nothing.

`ListBoxStationsTap` can stay as it is. It casts `SelectedItem` to `BriefMetarControl` and does nothing when the cast gives null, so even a selected message row would never navigate. Making the row non-hit-testable just avoids a stray highlight.

The texts become public settable properties, one per case, plus a boolean that turns the messages off. The defaults are "No Recent Airports", "Recent airports could not be loaded." and "No reports found for recent airports." They are properties, not constants, so a hosting page can reword them or switch them off if it draws its own empty state. If the switch is off or a text is null or empty, the helper returns without adding anything, and the list looks exactly as it does today. That is the way back to the old behaviour.

In `Initialize`, the `else` branch shows the empty message just before raising completion. That covers the no-recent-airports case without a network call, as now.

In `ProxyLoadMetarDataCompleted`, the single combined condition becomes three branches. If `e.Error` is set or `e.MetarResponse` is null, it shows the error text. If `NumResults` is above zero, it sorts by `MetarSortOptions.StationId` and adds a `BriefMetarControl` per report, exactly as before. Anything else shows the no-results text. A null response with no error used to fall into the "leave empty" case. I treat it as a failure, because no data came back from a request that should have produced a response. The `Data` access stays unguarded, as it is now, so nothing new can throw and nothing that threw before is now hidden. The comment that says a failed request leaves the list empty becomes false, so I rewrite it to describe the three outcomes.

The completion contract does not change. In every branch `OnControlInitializeCompleted` is still called exactly once, after the list has its final contents. The summary on `Initialize` about completion always being raised stays true. Callers that wait on `ControlInitializeCompleted` see the same timing; the list just has one extra row in the message cases.

I considered showing and hiding a separate text element instead. That would mean touching the markup, and it would split the state between two elements that must be kept in sync. A row inside the list is cleared for free by the `Items.Clear()` at the top of `Initialize`. I also considered putting the error details into the text, but the exception text is not written for users, and a fixed sentence is friendlier.

`NeedsInitialization` also interacts with this. Its comment notes that the cache starts empty, so an empty recent list causes no first load. In that case `Initialize` may never run on first display, and the user would see an empty list with no message until something changes. The comment also notes that emptying a shown list counts as a change and reloads it empty. With this change, that reload now shows "No Recent Airports", which is exactly when the message helps most: right after the user clears the list in settings. I leave the first-load rule alone because the getter's side effects are documented and callers probably rely on them.

Example one: `RecentMetars` is empty and `Initialize` runs. Today `Items.Count` is 0 after the call and completion fires. With the change, `Items.Count` is 1, the single item is a `ListBoxItem` whose content reads "No Recent Airports", and completion fires once. Example two: two recent stations are stored and the service callback arrives with `e.Error` set. Today the list has 0 items. With the change, it has 1 item reading "Recent airports could not be loaded." With two reports returned, both cases give the same two `BriefMetarControl` rows in station id order as today.

A test should check a few things. Each of the three cases should produce exactly one message item with the matching text. Setting the switch to false, or a text to an empty string, should leave the list empty as before. A successful response must never contain a message row. Completion must be raised exactly once per `Initialize` on every path. A tap on a message row must not navigate.

Only this file changes. The new names are additive, nothing existing is renamed, and the settings page and main page keep using the control as they do now.

@@ -18,6 +18,27 @@
 		private bool _needsInitialization;
 
 		/// <summary>
+		/// Text shown in the list when there are no recent stations.
+		/// </summary>
+		public string EmptyMessage { get; set; }
+
+		/// <summary>
+		/// Text shown in the list when the reports could not be loaded.
+		/// </summary>
+		public string ErrorMessage { get; set; }
+
+		/// <summary>
+		/// Text shown in the list when the service returns no reports for the recent stations.
+		/// </summary>
+		public string NoResultsMessage { get; set; }
+
+		/// <summary>
+		/// Whether a message row is shown when the list has no reports. When false, or when the
+		/// matching text is empty, the list is simply left empty.
+		/// </summary>
+		public bool ShowStatusMessages { get; set; }
+
+		/// <summary>
 		/// Reading this property has side effects: it reloads settings and updates the cache. A
 		/// second read with no change between returns false.
 		/// </summary>
@@ -47,6 +68,11 @@
 		/// </summary>
 		public Recent()
 		{
+			EmptyMessage = "No Recent Airports";
+			ErrorMessage = "Recent airports could not be loaded.";
+			NoResultsMessage = "No reports found for recent airports.";
+			ShowStatusMessages = true;
+
 			Visibility = Visibility.Collapsed;
 			InitializeComponent();
 		}
@@ -68,7 +94,10 @@
 			if (_settings.RecentMetars.Count > 0)
 				proxy.LoadMetarDataAsync(_settings.RecentMetarsList);
 			else
+			{
+				ShowStatusMessage(EmptyMessage);
 				OnControlInitializeCompleted(new EventArgs());
+			}
 
 			Visibility = Visibility.Visible;
 		}
@@ -80,9 +109,13 @@
 		/// <param name="e">Event parameter.</param>
 		private void ProxyLoadMetarDataCompleted(object sender, MetarResponseEventArgs e)
 		{
-			// A failed request or zero results leaves the list empty, but completion is still
-			// raised so the caller is not left waiting.
-			if (e.MetarResponse != null && e.Error == null && e.MetarResponse.Data.NumResults > 0)
+			// A failed request shows the error text and zero results show the no-results text;
+			// completion is raised in every case so the caller is not left waiting.
+			if (e.Error != null || e.MetarResponse == null)
+			{
+				ShowStatusMessage(ErrorMessage);
+			}
+			else if (e.MetarResponse.Data.NumResults > 0)
 			{
 				// Sorted by station id so the list order is stable no matter what order the
 				// service returns.
@@ -97,8 +130,36 @@
 					listBoxStations.Items.Add(briefMetar);
 				}
 			}
+			else
+			{
+				ShowStatusMessage(NoResultsMessage);
+			}
 
 			OnControlInitializeCompleted(new EventArgs());
+		}
+
+		/// <summary>
+		/// Adds a single non-selectable message row to the list.
+		/// </summary>
+		/// <param name="message">Text to show.</param>
+		private void ShowStatusMessage(string message)
+		{
+			// Nothing is shown when messages are turned off or the text is empty, so the list
+			// stays blank as it would without messages.
+			if (!ShowStatusMessages || string.IsNullOrEmpty(message))
+				return;
+
+			var text = new TextBlock
+			{
+				Text = message,
+				TextWrapping = TextWrapping.Wrap
+			};
+
+			if (Application.Current.Resources.Contains("PhoneTextSubtleStyle"))
+				text.Style = Application.Current.Resources["PhoneTextSubtleStyle"] as Style;
+
+			// The row ignores taps so it is never selected or highlighted like a station.
+			listBoxStations.Items.Add(new ListBoxItem {Content = text, IsHitTestVisible = false});
 		}
 
 		/// <summary>
